The reading panel forgets where the player was. Every time it opens it jumps to the first tab, and every time a tab is shown it jumps to the first book, so comparing books across tabs or closing the panel for a moment means finding the place again. The panel should reopen on the tab the player left, and each tab should return to the book last selected there. If the number of books in a tab has changed, that tab should start at its first book. After a confirmed reading, the next opening should start from the beginning, as today. Nothing needs to be saved to disk.

The panel has two fixed starting points. Show ends with tab.IsOn(0), whatever tab was active when the panel was last closed. UpdateBook, whenever there is at least one book, calls controller.SetFirstSelect() and then book.IsOn(0), whatever book was selected in that tab before. Neither place has anything else to consult, because the view passes each selection index to the controller and keeps nothing itself.

The cost falls on a player who is browsing. Suppose the player is on tab 2, has moved down to book 4 out of 6, and glances at tab 1 before coming back. OnTabBtnIsOn receives index 2 again, the controller pushes the book count into UpdateBook, and the list lands on book 0. Closing the panel is worse, since both the tab and the book are gone on the next opening.

All the information I need already passes through this class. OnTabBtnIsOn and OnBooksBtnIsOn receive every index that is switched on, and UpdateBook receives the size of the list, which the controller takes from the count of its sorted list for the tab. The header says the controller is created on the first Show, which implies the same panel object is shown again later. Plain private fields are therefore enough to carry the position from one opening to the next.

I keep this in the view and leave the controller alone. The controller could remember a book, but the two calls that force index 0 are here, and so are the events that tell me where the player is. Moving the memory over would need new traffic in both directions for a matter of pure presentation. It also keeps every public signature as it is, so the existing calls to UpdateBook need no change.

The position has two levels: one current tab, and for each tab the last book index together with the number of books listed at that moment. The count matters because an index alone does not identify a book. If tab 2 held 6 books when book 4 was selected and holds 7 now, index 4 may point at something else, and if it holds 3 now, index 4 does not exist. Whenever the counts differ I drop the entry and start at the first book.

That check is deliberately modest. A list that loses one book and gains another keeps its size, and then the remembered index can land on a different book from the one the player saw. I accept this because the introduction follows the selection, so the panel shows a wrong starting point at worst and never mismatched text. A book identifier would be stricter, but nothing in the calls that reach the view carries one, so it would mean widening the interface with the controller.

The subtle part is ordering inside UpdateBook. Selecting book 0 probably raises OnBooksBtnIsOn synchronously, and that handler now records what it is given, so the remembered index would be overwritten before I use it. I therefore read it at the very top, before the list widget is touched. The new count is also stored at that point, so any selection raised from then on is recorded against the right list size.

I keep the first-book selection and follow it with a second one, instead of going straight to the remembered index. SetFirstSelect marks the first book on the controller's side, and book.IsOn(0) is its counterpart, so leaving that pair intact means the controller goes through the sequence it goes through today. Moving on afterwards is the same as the player pressing another book. The price is that the first introduction is filled in and then replaced, which is a small amount of work on a tab change.

Recording also has to ignore selections that are not the player's. tab.Show() and controller.OnShow() run before the opening tab is chosen, and tab.Hide() runs during closing. Any of them might switch a toggle on, and a stray index 0 there would wipe out the position. A flag goes up right before tab.IsOn in Show and comes down as the first thing in Hide. While it is down, the handlers still call the controller as before, and UpdateBook resumes nothing.

Take the earlier example under the present lines: tab 2 with 6 books, book 4 selected, panel closed and opened again. Show calls tab.IsOn(0), the first tab's books arrive, and book.IsOn(0) follows. Under the new lines, Show calls tab.IsOn(2). UpdateBook(6, ...) finds index 4 with count 6, selects book 0 and then calls book.IsOn(4). If the list arrives with 7 books instead, the counts disagree, the entry is removed, and only book.IsOn(0) is called.

An empty tab keeps its own path. With a count of 0, UpdateBook calls UpdateNoneBook and returns, with no call to SetFirstSelect or IsOn, just as now. An older entry for that tab has a nonzero count, so it fails the comparison and is removed, and it cannot come back if the tab later fills up to its former size. The tab itself is still remembered, so closing on an empty tab reopens on it.

A confirmed reading is the one case where I throw everything away. The reading may change what the lists contain, even when their size stays the same, and the player has finished what they came for. ForgetPositions runs after controller.ConfirmReading() and before the panel closes, so nothing the controller does in between can leave a fresh entry behind. The next opening then goes to tab 0 and its first book. A declined confirmation leaves the position alone.

Two widget behaviours still have to be checked in the running panel. Except after a confirmed reading, reopening now selects the tab that was active at closing, so tab.IsOn must raise its event even if that toggle is already on. Today's code already relies on this when the player closes on the first tab, so it probably holds. The other is whether book.IsOn brings a book far down a long list into view, since the list may have been reset to the top just before.

A test should pin down the sequence of indices. Reopening after tab 2 and book 4 should select tab 2, then books 0 and 4. Switching between two tabs should bring back each tab's own book, and a changed count should stop at book 0. A first opening and an opening after a confirmed reading should both select tab 0. It is also worth raising a tab event during the setup in Show and confirming that the remembered tab survives it. The header and the comment in Show both speak of tab 0, so they have to be corrected along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * View for the reading panel, which works with a CtrlReading controller that is created on the
  * first Show. Show sends the "UI" FSM event, blurs the camera, pushes input, shows the tabs, lets
- * the controller prepare and then selects tab 0. Hide undoes these steps in its own order and runs
+ * the controller prepare and then selects the tab the player last left, or tab 0. Each tab also
+ * returns to its last selected book. A confirmed reading forgets these positions. Hide undoes the
+ * steps of Show in its own order and runs
  * OnUIHide once. Tab and book selections call the controller, which pushes data back through the
  * Update methods. Only one of the three introduction widgets stays visible at a time. Pressing a
  * book leads to a confirmation window. A confirmed reading calls ConfirmReading and closes the
@@ -48,7 +50,48 @@
         [SerializeField]
         private List<GameObject> TabNotices;
 
+        /// <summary>
+        /// The book last selected in a tab, with the size of the list it was selected from.
+        /// </summary>
+        private struct BookPosition
+        {
+            public readonly int Index;
+
+            /// <summary>
+            /// An index only means the same book while the list keeps its size, so the size is
+            /// stored with it.
+            /// </summary>
+            public readonly int Count;
+
+            public BookPosition(int index, int count)
+            {
+                Index = index;
+                Count = count;
+            }
+        }
+
         private CtrlReading controller;
+
+        /// <summary>
+        /// Tab the player is on, or the one that was left when the panel closed.
+        /// </summary>
+        private int currentTab = 0;
+
+        /// <summary>
+        /// Number of books passed to the latest UpdateBook.
+        /// </summary>
+        private int shownBookCount = 0;
+
+        /// <summary>
+        /// True between the first tab selection in Show and the start of Hide. Selections outside
+        /// that span come from setup or teardown and are not recorded.
+        /// </summary>
+        private bool isTrackingPosition = false;
+
+        /// <summary>
+        /// Last selected book by tab index.
+        /// </summary>
+        private readonly Dictionary<int, BookPosition> bookPositions = new Dictionary<int, BookPosition>();
 
         public System.Action continuationTalk;
 
@@ -87,16 +130,21 @@
 
             base.Show();
             tab.Show();
-            // The controller prepares its data after the tabs are shown and before tab 0 is
-            // selected.
+            // The controller prepares its data after the tabs are shown and before the opening tab
+            // is selected.
             controller.OnShow();
 
             SetInputSelectable(tab.Selectable);
-            tab.IsOn(0);
+
+            // Selections raised by the setup above must not replace the remembered position.
+            isTrackingPosition = true;
+            tab.IsOn(currentTab);
         }
 
         public override void Hide()
         {
+            // Stopped first, so closing the tabs cannot change the position to return to.
+            isTrackingPosition = false;
             tab.Hide();
 
             base.Hide();
@@ -114,14 +162,23 @@
         // 當Tab被按下時
         public void OnTabBtnIsOn(int index, bool isOn)
         {
-            if (isOn)
-                controller.UpdateBooks(index);
+            if (!isOn)
+                return;
+
+            // Set before the controller runs, because UpdateBook looks up the book of this tab.
+            if (isTrackingPosition)
+                currentTab = index;
+
+            controller.UpdateBooks(index);
         }
 
         public void OnBooksBtnIsOn(int index, bool isOn)
         {
-            if (isOn)
-                controller.UpdateIntroduction(index);
+            if (!isOn)
+                return;
+
+            RememberBook(index);
+            controller.UpdateIntroduction(index);
         }
 
         /// <summary>
@@ -131,16 +188,27 @@
         /// <param name="isReset">true = 會重新將列表歸零</param>
         public void UpdateBook(int dataCount, bool isReset)
         {
+            // Read before the list is touched, because selecting the first book overwrites it.
+            int resumeIndex = GetResumeBook(dataCount);
+            shownBookCount = dataCount;
+
             book.UpdateWidget(dataCount, isReset);
-            // With no books, the controller fills the empty state. Otherwise the controller marks
-            // the first book and that book is selected, which shows its introduction.
+
+            // With no books, the controller fills the empty state.
             if (dataCount == 0)
+            {
                 controller.UpdateNoneBook();
-            else //當有書的時候，在顯示第一本的介紹
-            {
-                controller.SetFirstSelect();
-                book.IsOn(0);
-            }
+                return;
+            }
+
+            // 當有書的時候，先顯示第一本的介紹
+            // The controller marks the first book and that book is selected.
+            controller.SetFirstSelect();
+            book.IsOn(0);
+
+            // Then move on to the book the player left in this tab, as if it had been pressed.
+            if (resumeIndex > 0)
+                book.IsOn(resumeIndex);
         }
 
         public void UpdateTabNotice(int index,bool isOn)
@@ -215,6 +283,9 @@
             {
                 controller.ConfirmReading();
 
+                // The lists may have changed after a reading, so the next opening starts at tab 0.
+                ForgetPositions();
+
                 // Cleared before Hide, so a confirmed reading closes the panel without running the
                 // hide callback.
                 OnUIHide = null;
@@ -226,6 +297,44 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Records the selected book as the position of the current tab.
+        /// </summary>
+        private void RememberBook(int index)
+        {
+            if (isTrackingPosition)
+                bookPositions[currentTab] = new BookPosition(index, shownBookCount);
+        }
+
+        /// <summary>
+        /// Returns the book to go back to in the current tab, or 0 to stay on the first book.
+        /// A position from a list of another size is dropped.
+        /// </summary>
+        private int GetResumeBook(int dataCount)
+        {
+            BookPosition position;
+            if (!isTrackingPosition || !bookPositions.TryGetValue(currentTab, out position))
+                return 0;
+
+            if (position.Count != dataCount)
+            {
+                bookPositions.Remove(currentTab);
+                return 0;
+            }
+
+            return position.Index;
+        }
+
+        private void ForgetPositions()
+        {
+            currentTab = 0;
+            bookPositions.Clear();
+        }
+
+        #endregion
+
         #region Protected Method
 
         /// <summary>
